The hex record parser accepts any record type from 0 to 5 with any data length. An end-of-file record carrying data is accepted, and so is an address or start record with the wrong byte count. Callers then decode or silently skip these malformed records themselves. Building address, start and end-of-file records also falls to each caller, which assembles big-endian bytes by hand. Formatting a record with more than 255 data bytes writes a corrupt line without any warning.

Parsing should reject non-data records whose length does not fit their type. The record class should build and decode these records itself, and it should refuse to format a record whose data cannot fit.

Today the string constructor checks four things in order: the framing (a leading colon and at least eleven characters), the byte count, the checksum, and that the type byte is no greater than `HexLineType.StartLinearAddress`. Once a record passes, it copies the 16-bit address, the type and the data, whatever that type is. The record types differ sharply in what they may carry, but nothing checks that. An end-of-file record has no data. Extended segment and extended linear address records carry exactly two bytes. Start segment and start linear address records carry exactly four.

That is a real gap. The line `:0100000100FE` has a count of one, type 1 and one data byte of zero. Its bytes 01, 00, 00, 01, 00 and FE sum to 0x100, so the checksum passes and the constructor builds an end-of-file record whose `Data` is a one-byte array. In the same way, `:0100000400FB` passes as an extended linear address record with a single data byte. The code that consumes these records checks `line.DataLength == 2` before it takes an upper address from a type 4 record. So that malformed line is probably just skipped, and every data record after it keeps the previous upper address. For a firmware image that is the worst outcome: the file loads, and bytes end up at the wrong addresses.

I want the constructor to reject such lines with the same exception type it already uses for every other malformed record, `BadFirmwareImageException`. The new message follows the existing pattern, quoting the line. The check runs after the type check, because the expected length only means something once the type is known to be valid. The order of the existing failures stays as it is. A line with a bad checksum still reports the checksum, and an unknown type still reports the unknown type.

To map a type to its required length I add a small private static method. It returns 0, 2 or 4 for the non-data types and -1 for data records, which may carry any count from 0 to 255. The class and its callers only refer to `HexLineType.DataRecord`, `ExtendedLinearAddress` and `StartLinearAddress` by name. I do not want to guess at enum member names for types 1, 2 and 3, so I add three private constants that cast those numbers to `HexLineType`. Those constants read clearly in a switch, and the C# compiler accepts them as case labels because they are constants of the governing type. This also matches the comment that types 0 through 5 correspond to the enum values.

The second half of the problem is on the producing side. The writer builds an extended linear address record by creating an empty `HexLine`, setting its type, and filling `Data` with `BitConverter.GetBytes(...).Reverse()`. The reader reverses the data again and calls `BitConverter.ToUInt16` to recover the value. That byte-order work belongs in the record class, which already owns the big-endian address field. So I add static factory methods for the end-of-file, extended segment, extended linear, start segment and start linear records. All of them go through one private helper that writes a value big-endian into a data array of the right length. For end of file it leaves `Data` null, the same state the parameterless constructor gives, so `ToString` produces `:00000001FF`.

I add two read-only properties for decoding. `BaseAddress` gives the offset an extended address record applies: the 16-bit segment shifted left by four for type 2, or the 16-bit value shifted left by sixteen for type 4. `StartAddress` gives the 32-bit value of a start record. For type 3 that is CS in the high word and IP in the low word, and for type 5 it is the linear entry point. Both return `uint`. A linear base of 0xFFFF0000 or a start address above 0x7FFFFFFF would not fit in a positive `int`.

Both properties throw `InvalidOperationException` when the record is of the wrong type. They also throw when the data length is wrong, which can only happen for a record built by hand through the setters, since parsing now rules it out. A clear failure seemed better than returning zero, because zero is a legitimate base address and would hide the mistake. The shared reader checks the length first and then folds the bytes big-endian.

I considered doing the address arithmetic itself in this class, meaning combining the base with each data record's `Address`. I am not going to, because that is the reader's job. The reader keeps state across lines, and a single record cannot know which extended record came before it. The constructor's comment saying that only the 16-bit field is stored therefore stays true, and `Address` keeps its meaning. Existing callers that set `Address` to a combined 32-bit value and then mask it before writing keep working unchanged.

On the formatting side, `ToString` stores `(byte) this.DataLength` in the count byte. With 256 data bytes the count wraps to 0, yet all 256 bytes are still written. The checksum is computed over the wrapped count, so the output is a line that its own constructor rejects, because `bytes.Length != bytes[0] + 5`. Such a record can only be created by assigning a large array to `Data`. It is still better to fail at the point of writing than to produce a corrupt image. I throw `BadFirmwareImageException` in this case, naming the address and the length. The address is deliberately left alone: the comment that only its low 16 bits are kept still holds, and the writer relies on that.

The factories are where new records get built, so they must not produce anything the parser would reject. The helper always sizes the array to the length the type requires. For example, `CreateExtendedLinearAddress(1)` yields bytes 02 00 00 04 00 01. These sum to 7, so the checksum is 0xF9 and the text is `:020000040001F9`. Parsing that text passes the new length check, and `BaseAddress` gives 0x10000. Similarly, `:020000021000EC` parses as an extended segment record whose `BaseAddress` is 0x1000 shifted left by four, which is 0x10000.

There are edge cases to weigh. A data record with zero data bytes stays legal, as it is today. A record with more than 255 bytes is impossible to parse, because the count is a single byte, so only `ToString` needs that guard. Lower-case hex digits are still accepted, because the parsing call is unchanged. I do not check that the address field of non-data records is zero. Some tools write other values there, and rejecting them would break images that load today without making anything more correct.

Two observable differences come from this change. A file with a malformed non-data record now fails to load instead of loading with the record ignored or misread. And `ToString` throws for oversized data instead of returning a corrupt line. Both are what the task asks for. Everything else callers use keeps its behaviour: the type checks, `DataLength`, the `Data` assignment in the processing step, and the masking in the writer. The header comment and the parameterless constructor's summary need updating to describe the new checks and the factories.

Tests should cover the following. `:0100000100FE` and `:0100000400FB` must now throw. `:00000001FF`, `:020000040001F9` and `:020000021000EC` must still parse. Each factory's output must round-trip through the string constructor to the same text. `BaseAddress` and `StartAddress` must decode known values, including a start linear address above 0x7FFFFFFF. Both properties must throw on a data record. Finally, `ToString` must throw on a record with 256 data bytes while still formatting one with 255.

@@ -3,7 +3,10 @@
  * count, the checksum and the record type before it fills Address, Type and Data, and it throws
  * BadFirmwareImageException on any failure. ToString rebuilds the record text and its checksum
  * from the same three properties, so a parsed line formats back to the same record in upper-case
- * hex digits.
+ * hex digits. Non-data records must also carry the data length their type requires: none for end
+ * of file, two bytes for the extended address types and four for the start address types. Static
+ * factory methods build those records, and BaseAddress and StartAddress read back their values.
+ * ToString refuses a record whose data does not fit the single count byte.
  */
 namespace ZENTELIX.Files.Hex
 {
@@ -18,8 +21,18 @@
         private HexLineType type;
         private byte[] data;
 
+        // The largest data length the single count byte of a record can express.
+        private const int MaxDataLength = 0xFF;
+
+        // Intel hex record types 1 to 3: end of file, extended segment address and start segment
+        // address.
+        private const HexLineType EndOfFileType = (HexLineType) 1;
+        private const HexLineType ExtendedSegmentAddressType = (HexLineType) 2;
+        private const HexLineType StartSegmentAddressType = (HexLineType) 3;
+
         /// <summary>
         /// Leaves Data null, so DataLength is 0 and ToString writes a record with no data bytes.
+        /// The static Create methods start from it to build records of the non-data types.
         /// </summary>
         public HexLine()
         {
@@ -60,6 +73,12 @@
             if (bytes[3] > (byte) HexLineType.StartLinearAddress)
             {
                 throw new BadFirmwareImageException(string.Format("The line '{0}' has an unknown record type", line));
+            }
+            // Every type but data records has a fixed data length; -1 means any length is allowed.
+            int expectedLength = ExpectedDataLength((HexLineType) bytes[3]);
+            if ((expectedLength >= 0) && (bytes[0] != expectedLength))
+            {
+                throw new BadFirmwareImageException(string.Format("The line '{0}' has the wrong data length for its record type", line));
             }
             // Only the record's 16-bit address field is stored; no extended address is applied
             // here.
@@ -118,6 +137,69 @@
         }
 
         /// <summary>
+        /// The base address an extended address record applies to the data records after it: the
+        /// segment times 16 for an extended segment address record, or the upper 16 bits for an
+        /// extended linear address record.
+        /// </summary>
+        public uint BaseAddress
+        {
+            get
+            {
+                if (this.Type == ExtendedSegmentAddressType)
+                {
+                    return this.ReadValue(2) << 4;
+                }
+                if (this.Type == HexLineType.ExtendedLinearAddress)
+                {
+                    return this.ReadValue(2) << 16;
+                }
+                throw new InvalidOperationException(string.Format("A {0} record carries no base address", this.Type));
+            }
+        }
+
+        /// <summary>
+        /// The value of a start address record: CS in the upper 16 bits and IP in the lower 16 bits
+        /// for a start segment address record, or the 32-bit entry point for a start linear
+        /// address record.
+        /// </summary>
+        public uint StartAddress
+        {
+            get
+            {
+                if ((this.Type != StartSegmentAddressType) && (this.Type != HexLineType.StartLinearAddress))
+                {
+                    throw new InvalidOperationException(string.Format("A {0} record carries no start address", this.Type));
+                }
+                return this.ReadValue(4);
+            }
+        }
+
+        public static HexLine CreateEndOfFile()
+        {
+            return CreateRecord(EndOfFileType, 0, 0);
+        }
+
+        public static HexLine CreateExtendedSegmentAddress(ushort segment)
+        {
+            return CreateRecord(ExtendedSegmentAddressType, segment, 2);
+        }
+
+        public static HexLine CreateExtendedLinearAddress(ushort upperAddress)
+        {
+            return CreateRecord(HexLineType.ExtendedLinearAddress, upperAddress, 2);
+        }
+
+        public static HexLine CreateStartSegmentAddress(ushort segment, ushort offset)
+        {
+            return CreateRecord(StartSegmentAddressType, ((uint) segment << 16) | offset, 4);
+        }
+
+        public static HexLine CreateStartLinearAddress(uint address)
+        {
+            return CreateRecord(HexLineType.StartLinearAddress, address, 4);
+        }
+
+        /// <summary>
         /// Returns null on an odd length or on any pair that is not two hex digits, and the
         /// constructor reports either case as a malformed record.
         /// </summary>
@@ -138,8 +220,71 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns the data length a record type requires, or -1 for data records, which may carry
+        /// any length up to MaxDataLength.
+        /// </summary>
+        private static int ExpectedDataLength(HexLineType type)
+        {
+            switch (type)
+            {
+                case EndOfFileType:
+                    return 0;
+                case ExtendedSegmentAddressType:
+                case HexLineType.ExtendedLinearAddress:
+                    return 2;
+                case StartSegmentAddressType:
+                case HexLineType.StartLinearAddress:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a record at address 0 whose data holds value high byte first in length bytes;
+        /// a length of 0 leaves Data null.
+        /// </summary>
+        private static HexLine CreateRecord(HexLineType type, uint value, int length)
+        {
+            HexLine line = new HexLine();
+            line.Type = type;
+            if (length > 0)
+            {
+                line.Data = new byte[length];
+                for (int i = length - 1; i >= 0; i--)
+                {
+                    line.Data[i] = (byte) value;
+                    value >>= 8;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reads Data as one value, high byte first, after checking it has exactly length bytes.
+        /// </summary>
+        private uint ReadValue(int length)
+        {
+            if (this.DataLength != length)
+            {
+                throw new InvalidOperationException(string.Format("A {0} record needs {1} data bytes but has {2}", this.Type, length, this.DataLength));
+            }
+            uint value = 0;
+            foreach (byte b in this.Data)
+            {
+                value = (value << 8) | b;
+            }
+            return value;
+        }
+
         public override string ToString()
         {
+            // The count is a single byte, so longer data would wrap it and corrupt the record.
+            if (this.DataLength > MaxDataLength)
+            {
+                throw new BadFirmwareImageException(string.Format("The record at address {0:X4} has {1} data bytes, more than a hex record can hold", this.Address, this.DataLength));
+            }
             byte[] bytes = new byte[this.DataLength + 5];
             bytes[0] = (byte) this.DataLength;
             // The address is written high byte first, and only its low 16 bits are kept.
